The toolkit facts repeat a lot of set-up. The two item selection facts each build and show the same control, then spell out pick, button click and comparison step by step, with reflection for a drag in the middle of one. Three facts each wire up their own dictionary-backed property, and one of those quietly answers null for a name that has no entry. Each fact should read as a short series of user actions and expectations, with the shared steps kept in one place. An unknown setting name should fail in all three. No existing check may be dropped.

The two item selection facts start with the same three statements: create an ItemSelectionUserCtrl docked to fill, add it to the form, show the form. After that they alternate between Pick, a button lookup followed by PerformClick, and an Assert.Equal that builds an object array and compares it with GetSelectedItemsEnumerable. The interesting part, which entry goes where, is a small share of each line. Anyone adding a third fact about this control would most likely copy one of these blocks.

The drag in the first fact is the hardest stretch to read. It creates the non-public DragDropObject through reflection, wraps it in a DataObject under its full type name, and raises OnDragDrop on the selected list. That is several statements and several comment lines for what is, to the user, one gesture. It happens only once, so it is not duplication, but it is the same kind of thing as a pick: a user action whose mechanics should not sit in the middle of the scenario.

The other repetition is the property over a dictionary. Three facts create a SimpleProperty, give it a getter that reads from store, and give it a setter that writes p.Second under p.First and returns true. Two of them hold object values and one holds int values. The setter text is identical in all three.

The getters are not identical, though, and that deserves a decision. In ControlSelectors_EditSetting the getter uses TryGetValue and returns null when the name is absent. In the other two it is store[n], which throws KeyNotFoundException. So a mistyped setting name is an error in two facts and an unremarkable null in the third.

If I unify these, I have to choose one of the two behaviours. The tolerant getter would be the easy choice, because no dictionary would have to change, but it would weaken two facts that currently fail on an unknown name. I prefer the strict one everywhere. The tolerant version is probably there for the single name Name, which the text selector later in that fact works on and which has no entry at the start.

The way to keep that scenario is to say so in the data: the dictionary gets an entry for Name with the value null. Reading Name today goes through TryGetValue, finds nothing and gives null. With the entry in place, store["Name"] gives null as well. Visible still reads false and Access still reads FileAccess.Read. A name such as Other gives null today and throws KeyNotFoundException afterwards, which is the intended difference. I still have to check that no selector asks for a name beyond these three; I expect none does, since the facts hand over the names themselves.

The shared property builder has to be generic in the value type, because one caller stores int and the others object. Making only the value type a parameter and leaving the key as string matches every use. It returns the concrete SimpleProperty type, so ControlSelectors_EditSetting can go on calling SetValueTypeFunction on the result, and the lambda sP => prop in the interpreter fact keeps the type it has now. The getter and setter close over the caller's own dictionary, so assertions that look into store still see what was written.

For the item selection facts I considered a small driver class that holds the form, the control and both lists. It would shorten the calls a little more, but it would have to look the lists up in its constructor, before any items are added, whereas the first fact adds items first and looks the lists up afterwards. Plain static helpers leave that order as it is and fit the way Shot is already written as a static method. The facts keep their own all and chosen variables.

The helpers therefore mirror what a user does. One shows the control in a given form and returns it, one clicks a named button, one picks an entry and then clicks a button, and one drags an entry from one list to another. The form itself stays with the caller, because the first fact wants a particular size and position for its screen capture and the second is content with a plain form. The using blocks still dispose it.

The check on the selected items takes a params object array. With three or four names the compiler builds an object array just like the one written out today, so Assert.Equal receives the same static types and compares the same elements in the same order. A failure is reported from inside the helper, but the stack trace still passes through the calling fact, so the failing step can be found.

The second fact makes a good example. It begins with a, b, c, d selected, picks index 0 and clicks dsUp, which must do nothing, and then clicks dsDown twice to reach b, c, a, d. Under the new lines the pick and the first click become one call with index 0 and dsUp, followed by two plain button clicks. The same events reach the same controls in the same order, and the expected sequence is still b, c, a, d. The closing step on index 3 works the same way.

In the first fact the drag passes all.Items.Count - 1 as the index. After alpha, gamma and delta have moved, the available list holds beta and epsilon, so that index is 1 and the dragged item is epsilon, just as it is now. The payload is still built from the item and its source list, and the drop point stays at -1,-1, so epsilon is appended and the expected result is alpha, gamma, delta, epsilon.

The dialog fact finds a button by name and clicks it three times, for OKButton, ApplyButton and CancelButton. Leaving those spelled out next to a helper that does exactly this would be inconsistent, so they go through it too. The OK click still runs from the Shown handler, which matters because ShowDialog blocks until something closes the dialog.

No new fact is needed, because the existing ones already exercise every helper. What has to hold is that each expected sequence and count stays word for word the same and that every comparison is still made. The one check that gets stricter is the unknown setting name in ControlSelectors_EditSetting, and it does so by sharing the getter the other two facts already rely on.

@@ -93,6 +93,55 @@
             return bmp;
         }
 
+        // Fills the form with an item selection control and shows the form; the caller keeps
+        // ownership of the form.
+        static ItemSelectionUserCtrl ShowItemSelection(Form form)
+        {
+            var sel = new ItemSelectionUserCtrl { Dock = DockStyle.Fill };
+            form.Controls.Add(sel);
+            form.Show();
+            return sel;
+        }
+
+        // Clicks the button with the given name below root.
+        static void ClickButton(Control root, string name) { Find<Button>(root, name).PerformClick(); }
+
+        // Picks an entry in one of the control's lists, then clicks the button that acts on it.
+        static void PickAndClick(ItemSelectionUserCtrl sel, ListBox lb, int index, string button)
+        {
+            Pick(lb, index);
+            ClickButton(sel, button);
+        }
+
+        // A user's drag of one entry from the source list onto the target list.
+        static void Drag(ListBox source, int index, ListBox target)
+        {
+            // The list's non-public nested DragDropObject type is built by reflection from the
+            // dragged item and its source list.
+            var ddo = Activator.CreateInstance(source.GetType().GetNestedType("DragDropObject", BindingFlags.NonPublic), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { source.Items[index], source }, null);
+            // The data format is the full name of the payload type.
+            var data = new DataObject(ddo.GetType().FullName, ddo);
+            // The drop point is passed as -1,-1, so the item is appended after the existing
+            // entries.
+            Raise(target, "OnDragDrop", new DragEventArgs(data, 0, -1, -1, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        // Checks the selected items and their order.
+        static void AssertSelected(ItemSelectionUserCtrl sel, params object[] expected) { Assert.Equal(expected, sel.GetSelectedItemsEnumerable()); }
+
+        /// <summary>
+        /// A property backed by the given dictionary: the getter reads from it, and the setter
+        /// writes into it and reports success. Reading a name without an entry throws, so a
+        /// mistyped name fails the fact.
+        /// </summary>
+        static SimpleProperty<string, TValue> PropertyOver<TValue>(Dictionary<string, TValue> store)
+        {
+            var property = new SimpleProperty<string, TValue>();
+            property.SetGetterFunction(n => store[n]);
+            property.SetSetterFunction(p => { store[p.First] = p.Second; return true; });
+            return property;
+        }
+
         [Fact]
         public void ItemSelection_PickMoveDeleteAndDrag()
         {
@@ -100,46 +149,34 @@
             // capture.
             using (var form = new Form { ClientSize = new Size(460, 260), Text = "ItemSelectionUserCtrl", StartPosition = FormStartPosition.Manual, Location = Point.Empty })
             {
-                var sel = new ItemSelectionUserCtrl { Dock = DockStyle.Fill };
-                form.Controls.Add(sel);
-                form.Show();
+                var sel = ShowItemSelection(form);
                 sel.AddItemRangeNotSelectedItems(new object[] { "alpha", "beta", "gamma", "delta", "epsilon" });
                 var all = Find<ListBox>(sel, "dsSelectControlAllProperties");
                 var chosen = Find<ListBox>(sel, "dsSelectControlSelectedProperties");
                 // Picks index 0, then index 1 twice: once alpha has moved, index 1 is gamma, and
                 // once gamma has moved, index 1 is delta, so alpha, gamma and delta are added in
                 // that order while beta and epsilon stay behind.
-                foreach (int i in new[] { 0, 1, 1 }) { Pick(all, i); Find<Button>(sel, "dsAdd").PerformClick(); }
-                Assert.Equal(new object[] { "alpha", "gamma", "delta" }, sel.GetSelectedItemsEnumerable());
+                foreach (int i in new[] { 0, 1, 1 }) PickAndClick(sel, all, i, "dsAdd");
+                AssertSelected(sel, "alpha", "gamma", "delta");
                 Assert.Equal("Up", Find<Button>(sel, "dsUp").Text);
 
                 // Index 2 of the selected list is delta; Up swaps it with gamma.
-                Pick(chosen, 2);
-                Find<Button>(sel, "dsUp").PerformClick();
-                Assert.Equal(new object[] { "alpha", "delta", "gamma" }, sel.GetSelectedItemsEnumerable());
+                PickAndClick(sel, chosen, 2, "dsUp");
+                AssertSelected(sel, "alpha", "delta", "gamma");
                 // Down moves delta back, and the selection follows the moved item to index 2.
-                Find<Button>(sel, "dsDown").PerformClick();
+                ClickButton(sel, "dsDown");
                 Assert.Equal(2, chosen.SelectedIndex);
 
                 // Drag "epsilon" from the available list onto the selected list.
-                var dragged = all.Items[all.Items.Count - 1];
-                // The list's non-public nested DragDropObject type is built by reflection from the
-                // dragged item and its source list.
-                var ddo = Activator.CreateInstance(all.GetType().GetNestedType("DragDropObject", BindingFlags.NonPublic), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { dragged, all }, null);
-                // The data format is the full name of the payload type.
-                var data = new DataObject(ddo.GetType().FullName, ddo);
-                // The drop point is passed as -1,-1; epsilon is appended after the existing
-                // entries.
-                Raise(chosen, "OnDragDrop", new DragEventArgs(data, 0, -1, -1, DragDropEffects.Move, DragDropEffects.Move));
-                Assert.Equal(new object[] { "alpha", "gamma", "delta", "epsilon" }, sel.GetSelectedItemsEnumerable());
+                Drag(all, all.Items.Count - 1, chosen);
+                AssertSelected(sel, "alpha", "gamma", "delta", "epsilon");
                 Assert.Equal(new object[] { "beta" }, sel.GetNotSelectedItemsEnumerable());
                 Shot(form, "h3-item-selection.png", true)?.Dispose();
 
                 // In remove-only mode, the delete button drops alpha from the selected list.
                 sel.SelectionModeForControl = ControlSelectionMode.removeonlyMode;
-                Pick(chosen, 0);
-                Find<Button>(sel, "dsDeleteItem").PerformClick();
-                Assert.Equal(new object[] { "gamma", "delta", "epsilon" }, sel.GetSelectedItemsEnumerable());
+                PickAndClick(sel, chosen, 0, "dsDeleteItem");
+                AssertSelected(sel, "gamma", "delta", "epsilon");
             }
         }
 
@@ -148,22 +185,18 @@
         {
             using (var form = new Form())
             {
-                var sel = new ItemSelectionUserCtrl { Dock = DockStyle.Fill };
-                form.Controls.Add(sel);
-                form.Show();
+                var sel = ShowItemSelection(form);
                 // All four items start out selected, so only reordering is tested here.
                 sel.AddItemRangeSelectedItems(new object[] { "a", "b", "c", "d" });
                 var chosen = Find<ListBox>(sel, "dsSelectControlSelectedProperties");
-                Pick(chosen, 0);
-                Find<Button>(sel, "dsUp").PerformClick();       // the first item cannot move up
+                PickAndClick(sel, chosen, 0, "dsUp");       // the first item cannot move up
                 // Each Down swaps a with its next neighbour: a,b,c,d becomes b,a,c,d and then
                 // b,c,a,d, leaving b and c in their order.
-                Find<Button>(sel, "dsDown").PerformClick();
-                Find<Button>(sel, "dsDown").PerformClick();
-                Assert.Equal(new object[] { "b", "c", "a", "d" }, sel.GetSelectedItemsEnumerable());
-                Pick(chosen, 3);
-                Find<Button>(sel, "dsDown").PerformClick();     // the last item cannot move down
-                Assert.Equal(new object[] { "b", "c", "a", "d" }, sel.GetSelectedItemsEnumerable());
+                ClickButton(sel, "dsDown");
+                ClickButton(sel, "dsDown");
+                AssertSelected(sel, "b", "c", "a", "d");
+                PickAndClick(sel, chosen, 3, "dsDown");     // the last item cannot move down
+                AssertSelected(sel, "b", "c", "a", "d");
             }
         }
 
@@ -210,7 +243,7 @@
             {
                 // ShowDialog blocks, so OK is clicked from the Shown event; that click applies
                 // once and lets ShowDialog return.
-                modal.Shown += (s, e) => Find<Button>(modal, "OKButton").PerformClick();
+                modal.Shown += (s, e) => ClickButton(modal, "OKButton");
                 modal.ShowDialog();
             }
             Assert.Equal(1, applied);
@@ -220,9 +253,9 @@
             Assert.True(modeless.Visible);
             // Apply on the modeless dialog applies without closing it; Cancel then leaves the
             // count unchanged.
-            Find<Button>(modeless, "ApplyButton").PerformClick();
+            ClickButton(modeless, "ApplyButton");
             Assert.Equal(2, applied);
-            Find<Button>(modeless, "CancelButton").PerformClick();
+            ClickButton(modeless, "CancelButton");
             Assert.Equal(2, applied);
             // Cancel may either dispose or hide the window; both outcomes are accepted.
             Assert.True(modeless.IsDisposed || !modeless.Visible);
@@ -358,12 +391,9 @@
         [Fact]
         public void ControlSelectors_EditSetting()
         {
-            // store backs the property: the getter reads from it, and the setter writes into it
-            // and reports success.
-            var store = new Dictionary<string, object> { { "Visible", false }, { "Access", FileAccess.Read } };
-            var settings = new SimpleProperty<string, object>();
-            settings.SetGetterFunction(n => store.TryGetValue(n, out var v) ? v : null);
-            settings.SetSetterFunction(p => { store[p.First] = p.Second; return true; });
+            // Name has an entry without a value, because the property throws for unknown names.
+            var store = new Dictionary<string, object> { { "Visible", false }, { "Name", null }, { "Access", FileAccess.Read } };
+            var settings = PropertyOver(store);
             // Every name gets a SimpleType built from the FileAccess TypeConverter, which supplies
             // the three FileAccess values for the combo and menu selectors.
             settings.SetValueTypeFunction(n => new torneTec.Common.Foundation.BasicDataStructures.ITypeImpl.SimpleType(System.ComponentModel.TypeDescriptor.GetConverter(typeof(FileAccess))));
@@ -402,9 +432,7 @@
         public void SelectorsDrawItemsAndControlDataFollowTheirInputs()
         {
             var store = new Dictionary<string, object> { { "Visible", false } };
-            var settings = new SimpleProperty<string, object>();
-            settings.SetGetterFunction(n => store[n]);
-            settings.SetSetterFunction(p => { store[p.First] = p.Second; return true; });
+            var settings = PropertyOver(store);
             var menu = new List<object>();
             // The bool selector adds exactly one menu item, and clicking it turns Visible from
             // false to true.
@@ -567,9 +595,7 @@
             Assert.Equal(new[] { "FormB" }, clicked);
 
             var store = new Dictionary<string, int> { { "x", 0 }, { "y", 0 } };
-            var prop = new SimpleProperty<string, int>();
-            prop.SetGetterFunction(n => store[n]);
-            prop.SetSetterFunction(p => { store[p.First] = p.Second; return true; });
+            var prop = PropertyOver(store);
             // Registers a SetToSeven command whose menu item writes 7 through prop for each
             // selected name.
             new SimpleInterpreterGUISelectionCommands<string>(null, sI).AddAddMenuCommand(sI, "SetToSeven", "set to 7", sP => prop, 7);
